Several game modes, such as BUMBLE_UP, TICKY_TAP and SWING_DWING, use plain white as their display color, while others, such as DUCKLING, are dark and saturated. The color manager only gives the mode color itself, so a caller that fills a background with it has no matching color for the text or icon on top. White content vanishes on a white mode, and dark content reads badly on a dark one. Callers should be able to get a readable content color for a given mode, the current mode, or any background color. Existing colors must stay as they are.

The class hands out one color per game mode and nothing that goes with it. That is enough while the color tints a shape on a neutral backdrop, but not once it becomes the backdrop itself. The news play button does exactly that: it assigns the result of GetGameModeColor to its background. Whatever label or icon sits on that button has to pick its own color without help from here.

The palette makes that hard to get right with one fixed choice. bumbleUpColor, tickyTapColor and swingDwingColor are all 255, 255, 255, so white content on them is invisible. ducklingColor is 147, 24, 242, a strong purple on which white is the natural choice and dark grey is weak. No single content color serves both ends, and the fallback for a mode without a case is white too, so it has the same trouble.

The most direct option is a second field per mode and a further switch that returns it. I don't want that. The comment in GetGameModeColor already warns that a new mode needs a case in both switches, and another parallel mapping would add one more thing to forget. It would also drift: the mode fields are public and mutable, so someone who changes a mode color at runtime would be left with a content color chosen for the old value.

So I derive the content color from the background instead. GetContentColor takes any color, measures how bright it looks, and returns either contentDarkColor or contentLightColor. GetGameModeContentColor feeds it the result of GetGameModeColor, and GetCurrentGameModeContentColor feeds it the result of GetCurrentGameModeColor. Both follow the mode colors as they are at the time of the call, and neither needs a case for a new mode.

For brightness I use the grayscale property that Unity's Color already has. It weighs red, green and blue at roughly 0.299, 0.587 and 0.114, which fits how the eye judges them far better than a plain average. An alternative is to compute a contrast ratio against both candidates and keep the larger. That is more rigorous, but it tends to put dark text on mid-bright saturated colors where white is the usual look for a game button. A single cut-off keeps that a visible design decision that can be tuned in one spot.

I set the cut-off at 0.6. By my arithmetic the degree360 green comes to about 0.53 and the qubely cyan to about 0.63, so 0.6 falls between them: the green keeps light content and the cyan gets dark content. The gap on the cyan side is narrow, so the comment beside the constant records both numbers. Anyone who retunes those two colors then knows what to check.

Two inputs show the difference. For GameMode.SWING_DWING the class today offers only white, and a caller that draws white text on it gets white on white. With the new method the grayscale value is 1, which is above 0.6, so the answer is the dark grey 50, 50, 50. For GameMode.DUCKLING the value is about 0.34, so the answer is white. In both cases GetGameModeColor itself still returns the same field as before.

Taking a plain Color as input also covers the level button colors without extra work. levelSelectColor, the orange, comes to about 0.64 and would get dark content, while levelDeactiveColor comes to about 0.27 and would get light content. I leave the existing lock colors alone, because the level buttons assign them directly and their look is a separate choice. Nothing that exists today changes its value, so the logo and both kinds of button keep their present appearance until a caller opts in.

There are a few edges to settle. Grayscale ignores alpha, so a nearly transparent white still counts as bright even if a dark scene shows through; the comment says the background is taken as opaque. A value exactly at the cut-off gets the light color, because the comparison is strict. The two content colors are public static fields like the rest of the palette, so they can be adjusted at runtime, but the cut-off stays a private constant because it only makes sense alongside the decision it drives. If someone swaps the dark color for a bright one, the method will still return it; I accept that.

A test should pin the white modes to contentDarkColor and DUCKLING to contentLightColor, and should check the two colors on either side of the cut-off, since those are the ones a small change would flip. It should also assign a dark value to swingDwingColor, confirm that the content color turns light, and restore the field afterwards. A cast integer that matches no mode should give the dark color through the white fallback. What remains to be checked by eye is whether the grey 50, 50, 50 suits the artwork on the news button, which probably has a label or icon of its own.

@@ -4,6 +4,11 @@
  * 1. GetCurrentGameModeColor looks up the mode saved by GameModeManager, and GetGameModeColor
  * takes the mode as an argument. Both return the same static field for a given mode, so changing a
  * field at runtime changes what later calls return. A mode value with no case falls back to white.
+ *
+ * Some mode colors are white and others are dark, so no single text color is readable on all of
+ * them. GetGameModeContentColor and GetCurrentGameModeContentColor return a light or dark color for
+ * text and icons drawn on top of a mode color, and GetContentColor does the same for any
+ * background.
  */
 using UnityEngine;
 
@@ -24,12 +29,22 @@
 	public static Color tickyTapColor = new Color(255f/255f, 255f/255f, 255f/255f);
 	public static Color swingDwingColor = new Color(255f/255f, 255f/255f, 255f/255f);
 
+	// For text and icons drawn on top of a background color. GetContentColor picks one of the two.
+	[Header("Content Colors")]
+	public static Color contentLightColor = new Color(1f, 1f, 1f);
+	public static Color contentDarkColor = new Color(50f/255f, 50f/255f, 50f/255f);
+
 	[Header("Level Button Colors")]
 	public static Color levelActiveColor = new Color(29f/255f, 155f/255f, 1f);
 	public static Color levelSelectColor = new Color(1f, 146f/255f, 15f/255f);
 	public static Color levelDeactiveColor = new Color(70f/255f, 68f/255f, 69f/255f);
 	public static Color levelLockSelectColor = new Color(1f, 1f, 1f);
 	public static Color levelLockActiveColor = new Color(163f/255f, 161f/255f, 162f/255f);
+
+	// Backgrounds with a grayscale value above this get the dark content color. It lies between
+	// degree360Color (about 0.53), which keeps light content, and qubelyColor (about 0.63), which
+	// gets dark content, so check those two when changing it.
+	private const float contentDarkThreshold = 0.6f;
 
 	public static Color GetCurrentGameModeColor()
 	{
@@ -69,10 +84,17 @@
 		return Color.white;
 	}
 
+	public static Color GetCurrentGameModeContentColor()
+	{
+		// Pairs with GetCurrentGameModeColor: use that for the background and this for what is
+		// drawn on it.
+		return GetContentColor(GetCurrentGameModeColor());
+	}
+
 	public static Color GetGameModeColor(GameMode gameMode)
 	{
 		// Same mapping as GetCurrentGameModeColor, so a new mode needs a case in both switches to
-		// get its own color.
+		// get its own color. The content color is worked out from the result and needs no case.
 		switch (gameMode)
 		{
 			case GameMode.DOTZY:
@@ -104,4 +126,22 @@
 		}
 		return Color.white;
 	}
+
+	public static Color GetGameModeContentColor(GameMode gameMode)
+	{
+		// Worked out from the mode color on every call, so it follows a color field that was
+		// changed at runtime. The white fallback for an unknown mode gets dark content.
+		return GetContentColor(GetGameModeColor(gameMode));
+	}
+
+	public static Color GetContentColor(Color backgroundColor)
+	{
+		// grayscale weighs green most and blue least, close to how bright a color looks. It
+		// ignores alpha, so the background is taken as opaque.
+		if (backgroundColor.grayscale > contentDarkThreshold)
+		{
+			return contentDarkColor;
+		}
+		return contentLightColor;
+	}
 }
